Several tests in the nota fiscal simples import suite build their expected text from the test machine's own settings. Emission dates in the generated CTF and toll lines, and the expected "Contabilidade bloqueada até" date, follow the machine's culture and clock. On a machine with a non-Gregorian calendar or a date separator other than "/", the files carry the wrong year or the assertions expect the wrong text. Near midnight, or when the machine and the database disagree on the date, the blocked-accounting test fails. The suite should pass on any culture and time zone, and should confirm that emission dates from the files are read back correctly.

The helpers that build import lines already guard against the machine culture in one place. The number formatter in Linha passes CultureInfo.InvariantCulture, and its comment says why: without it the decimal point could become a comma and the field widths would shift. The emission date in the same line is formatted with pEmissao.ToString("yyyyMMddHHmmss") and no provider, so it uses the current culture. The marker is formatted the same way, with ToString("0000000000") and no provider.

Digit patterns look culture-proof, but for dates they are not. The year in a custom DateTime format comes from the culture's default calendar. Under a culture whose calendar is not Gregorian, such as Thai with its Buddhist calendar, Dia (2026-03-10 08:30) becomes "25690310083000" rather than "20260310083000". The service then probably reads year 2569 or rejects the line, and every test built on Linha fails for reasons unrelated to what it checks. The toll line in the 1016 test is built by hand with Dia.ToString("yyyyMMddHHmmss") and has the same problem. So does the 1020 test, which uses Dia.ToString("yyyyMMdd") to find the text it swaps for the month-13 date.

The blocked-accounting assertion in the 1008 test is weaker still. It expects "Contabilidade bloqueada até " + DateTime.Today.ToString("dd/MM/yyyy"). In a custom format the "/" is not a literal slash. It is a placeholder for the culture's date separator, so under a German culture the expected text is "10.03.2026" while the service message probably uses slashes. The 1007 test's literal message "15/03/2026" suggests slashes. The comment above the assertion also admits a second problem: DateTime.Today is the test machine's date, and dtbloqueiocontabilidade is set from current_date on the database server. A run that crosses midnight, or a server in another time zone, gives two different days.

For the dates, I want one formatting point that always uses the invariant culture. That keeps a slash a slash and the year Gregorian. A small private helper, Texto(DateTime, string), that calls ToString with CultureInfo.InvariantCulture is the smallest way to do that. Linha, the toll line and the Replace in the 1020 test all route through it. Passing CultureInfo.InvariantCulture inline at each call would work too. A named helper, though, makes the rule visible in the file, so the next hand-built line uses it rather than a bare ToString. The marker ToString gets the invariant provider directly, next to the number formatter that already does.

For the blocked date, I could format DateTime.Today through the helper. That fixes the separator but not the clock. The value that matters is the one the service actually read, which is the dtbloqueiocontabilidade stored in empresa_configuracao for group 1008. Reading it back with to_char(dtbloqueiocontabilidade, 'DD/MM/YYYY') gives the exact day from the row, formatted by the database with a literal slash. It stays the same even if midnight passes between the UPDATE, the service run and the assertion. The Erros helper still matches by prefix, so nothing else in that check changes. The comment warning about DateTime.Today no longer holds and has to be replaced with one that explains where the date now comes from.

Valor passes its SQL through String.Format(pSql, pArgs), which also uses the current culture. Today every argument is an int, a long or a string, so nothing visible changes. Still, a decimal or DateTime argument added later would pick up a comma or a local date pattern inside SQL. Giving that call CultureInfo.InvariantCulture keeps the same rule in the one place the tests turn values into SQL text, and its summary comment should say so. Cenario's own String.Format only feeds ints and folder paths, so I leave it alone.

Worked example for Linha(1001, 11, Dia, 100500) on an invariant or pt-BR machine: the present and new lines give the same record. The emission field is "20260310083000" and the marker is "0000100500", so these tests keep passing where they pass today. On a th-TH machine the present emission field is "25690310083000" and the new one is "20260310083000". For the 1008 assertion on a de-DE machine on 10 March 2026, the present expected text ends in "10.03.2026". The new text ends in "10/03/2026", taken from the stored block date.

The Replace in the 1020 test needs care. It looks for Dia's yyyyMMdd text inside the line and swaps it for "20261310". Linha and the Replace now both use the invariant helper, so the search text "20260310" always appears in the line, and the Replace still produces month 13 and the FormatException the test expects. The comment above it stays true.

The tests should also check that the emission date arrives intact, since the whole point is that the file carries the right date. The 1001 test already checks dtemissao for a fuel line. The toll line in 1016 has no such check, so I add an assertion that note 161 is stored with dtemissao '2026-03-10 08:30'. That covers the hand-built toll record, whose emission sits at the same offset as the fuel record's. In the 1020 test, after the corrected file is imported, I add a check that note 202 has marker 101000 and dtemissao '2026-03-11 08:30'. That confirms the reimported file really carries Dia.AddDays(1) with its time kept, not just two rows. Both literals are fixed ISO text, so they do not depend on the machine either.

Edge cases: the blocked-date query relies on empresa_configuracao holding one row for group 1008. Cenario inserts exactly one, and the UPDATE only changes its date, so the scalar is well defined. The second half of the 1008 test moves the block to current_date - 1 and asserts on the marker message, which has no date, so it is untouched. The helper is private and static, and no existing signature changes, so nothing outside the class is affected.

No check is dropped or loosened. The blocked-accounting assertion compares against the same kind of text, now taken from the value the service saw. The other assertions compare the same strings as before on machines where they already passed.

@@ -71,18 +71,28 @@
                 pGrupo, Pasta(pGrupo, "origem"), Pasta(pGrupo, "destino"), pChecarDuplicidade));
         }
 
+        /// <summary>
+        /// Formats a date with InvariantCulture. A custom pattern still takes its year from the culture's calendar
+        /// and turns "/" into the culture's date separator, so every date text the tests build goes through here.
+        /// </summary>
+        private static string Texto(DateTime pData, string pFormato)
+        {
+            return pData.ToString(pFormato, CultureInfo.InvariantCulture);
+        }
+
         private static string Linha(int pGrupo, long pNumero, DateTime pEmissao, decimal pMarcador, string pFornecedor = null, string pPlaca = null)
         {
             // InvariantCulture keeps the decimal point whatever the machine culture, so 50 always
-            // becomes "00000050.000" and the field widths hold.
+            // becomes "00000050.000" and the field widths hold. The emission goes through Texto for
+            // the same reason, so its year is always Gregorian.
             Func<decimal, string> n = v => v.ToString("00000000.000", CultureInfo.InvariantCulture);
             // Fixed-width record "200" has these fields in order: the supplier padded to 20, the
             // number in 10 digits, the emission as yyyyMMddHHmmss and the plate padded to 10. Then
             // come "0001" and three 12-character numbers: quantity, unit price and value to pay.
             // Last are a 10-digit odometer reading and the description. Passing "" for pFornecedor
             // leaves the supplier blank, while null fills in F plus the group.
-            return "200" + (pFornecedor ?? "F" + pGrupo).PadRight(20) + pNumero.ToString("D10") + pEmissao.ToString("yyyyMMddHHmmss") + (pPlaca ?? "P" + pGrupo).PadRight(10)
-                + "0001" + n(50) + n(5) + n(245) + pMarcador.ToString("0000000000") + "DIESEL S10";
+            return "200" + (pFornecedor ?? "F" + pGrupo).PadRight(20) + pNumero.ToString("D10") + Texto(pEmissao, "yyyyMMddHHmmss") + (pPlaca ?? "P" + pGrupo).PadRight(10)
+                + "0001" + n(50) + n(5) + n(245) + pMarcador.ToString("0000000000", CultureInfo.InvariantCulture) + "DIESEL S10";
         }
 
         private static void Arquivo(int pGrupo, string pNome, string pIntercambio, params string[] pLinhas)
@@ -99,11 +109,12 @@
         }
 
         /// <summary>
-        /// pSql passes through String.Format, so literal braces in it must be doubled.
+        /// pSql passes through String.Format, so literal braces in it must be doubled. The arguments are
+        /// formatted with InvariantCulture, so the SQL text does not depend on the machine culture.
         /// </summary>
         private static T Valor<T>(string pSql, params object[] pArgs)
         {
-            return Banco.Escalar<T>(String.Format(pSql, pArgs));
+            return Banco.Escalar<T>(String.Format(CultureInfo.InvariantCulture, pSql, pArgs));
         }
 
         private static long Erros(int pGrupo, long pNumero, string pMensagem)
@@ -299,9 +310,10 @@
             Executar();
 
             Assert.Equal(3, Status(1008, 81));
-            // This text matches only when DateTime.Today on the test machine is the same day as
-            // current_date on the database server.
-            Assert.Equal(1L, Erros(1008, 81, "Contabilidade bloqueada até " + DateTime.Today.ToString("dd/MM/yyyy")));
+            // The expected date is the stored block date, formatted by the database with a literal
+            // slash, so neither the test machine's clock and time zone nor its culture can shift it.
+            string bloqueio = Valor<string>("SELECT to_char(dtbloqueiocontabilidade, 'DD/MM/YYYY') FROM empresa_configuracao WHERE grupo = 1008");
+            Assert.Equal(1L, Erros(1008, 81, "Contabilidade bloqueada até " + bloqueio));
 
             // Moving the block back one day lets the same pre-note reach the next check. There the
             // earlier note's 200000 is above the file's 100500.
@@ -345,7 +357,7 @@
             string origem = Path.Combine(Pasta(1020, "origem"), "ctf.txt");
             // Replace turns the second line's emission into month 13, so parsing it throws
             // FormatException.
-            Arquivo(1020, "ctf.txt", "T10-1020", Linha(1020, 201, Dia, 100500), Linha(1020, 202, Dia, 101000).Replace(Dia.ToString("yyyyMMdd"), "20261310"));
+            Arquivo(1020, "ctf.txt", "T10-1020", Linha(1020, 201, Dia, 100500), Linha(1020, 202, Dia, 101000).Replace(Texto(Dia, "yyyyMMdd"), "20261310"));
 
             Executar();
 
@@ -364,6 +376,8 @@
             Executar();
 
             Assert.Equal(2L, Valor<long>("SELECT count(*) FROM pre_notafiscalsimples WHERE grupo = 1020"));
+            // The corrected line carries Dia.AddDays(1) with its time kept.
+            Assert.Equal(101000m, Valor<decimal>("SELECT marcador FROM pre_notafiscalsimples WHERE grupo = 1020 AND numero = 202 AND dtemissao = '2026-03-11 08:30'"));
             Assert.False(File.Exists(origem));
         }
 
@@ -376,7 +390,7 @@
             // Toll record "201" has a blank 20-character supplier, number 161, emission, plate and
             // a 12-character value, with no product field. The product comes from
             // produtopadraoimportacaopedagio.
-            Arquivo(1016, "pedagio.txt", "T10-1016-A", "201" + "".PadRight(20) + "0000000161" + Dia.ToString("yyyyMMddHHmmss") + "P1016".PadRight(10) + "00000012.500PRACA 1");
+            Arquivo(1016, "pedagio.txt", "T10-1016-A", "201" + "".PadRight(20) + "0000000161" + Texto(Dia, "yyyyMMddHHmmss") + "P1016".PadRight(10) + "00000012.500PRACA 1");
 
             Executar();
 
@@ -384,6 +398,8 @@
             // vehicle.
             Assert.Equal(0L, Erros(1016, 161, "Fornecedor não localizado"));
             Assert.Equal("MOT1016", Valor<string>("SELECT motorista FROM pre_notafiscalsimples WHERE grupo = 1016 AND numero = 161"));
+            // The toll emission sits at its own offset in record "201" and is stored as Dia.
+            Assert.Equal(1L, Valor<long>("SELECT count(*) FROM pre_notafiscalsimples WHERE grupo = 1016 AND numero = 161 AND dtemissao = '2026-03-10 08:30'"));
 
             Banco.Executar("UPDATE ediprogramacao SET tipoimportacao = 3, codigoedi = 2000 WHERE grupo = 1016");
             // Passing "" rather than null blanks the supplier of a fuel line, which must give
